The two dialog tests that need the ECU service each build it by hand with a null logger, and each repeats the same five-second spin-wait for the view model's background load. If the timeout or the service setup changes, both places must be kept in step. A load that never finishes only fails as a bare boolean assertion. One shared way to do both is wanted, and the timeout failure should say what went wrong.

The direct-write dialog test and the identify-unknown-ECU test have the same opening. Each constructs a view model over `new EcuService(api, NullLogger<EcuService>.Instance)` and then waits for the model's background loading with `Assert.True(SpinWait.SpinUntil(..., 5000))`. The only difference is the condition. Direct write waits for `!vm.IsLoading && vm.EcuModels.Count > 0` and identify waits for `vm.NotLoading`. The 5000 ms limit is a literal in both tests. The fact that the view models load after construction is explained only in a comment inside the direct-write test, so the identify test uses the same wait without saying why.

I want two private helpers next to the existing `Ecu` helper, which already holds the class's shared setup. The first, `NewEcuService`, returns an `EcuService` over the fixture with the null logger. The second, `WaitFor`, takes the readiness condition, spins for up to 5 s, and asserts the result with a message. The explanation of the background load then sits once on `WaitFor`, and the comment in the direct-write test goes away because it would only repeat that summary. I keep `WaitFor` taking a `Func<bool>` and leave the conditions at the call sites. Folding them into the helper would hide what each dialog counts as loaded, and the two tests really do need different conditions.

I also looked at putting the whole construction into a fixture, or making the service a field. The fixture is shared across tests, and the direct-write test changes `api.Wrap` before it builds its service. A service built eagerly in the constructor would still be correct, because the handler is probably resolved per request, but I have not checked that. A small factory method keeps each service created at the same moment it is created today, so nothing about when the wrap applies can change.

None of the conditions, the waiting time or the later asserts change. The only visible difference is on failure. Today a load that never completes reports a plain `Assert.True()` failure. With `WaitFor` it reports "The dialog did not finish loading within 5 s.", which points straight at the cause. When loading completes normally, for example when the identify dialog for "6CB0000000" finishes with `NotLoading` true, `SpinUntil` returns true under both versions and the test continues to the single-model assertion for "6CB-8591A-12" exactly as before.

The `Task.Delay(1500)` in the direct-write test stays. It is not waiting for a condition. It gives the deliberately late 500 ms reply time to arrive, so that the test can show the late reply does not replace the bins of the model chosen last. Turning it into a `WaitFor` on `!vm.IsLoading` could return before the late reply lands, which would weaken that check.

@@ -19,6 +19,15 @@
             api.Store.Ecus[key] = new EcuRecord { LicenceKey = key, ModelId = api.Store.Tunes[0].ModelId, OwnerAccountId = owner };
         return key;
     }
+
+    private EcuService NewEcuService() => new(api, NullLogger<EcuService>.Instance);
+
+    /// <summary>
+    /// The dialogs' view models load in the background after construction; this waits up to
+    /// 5 s for <paramref name="loaded"/> and fails the test if it never holds.
+    /// </summary>
+    private static void WaitFor(Func<bool> loaded) =>
+        Assert.True(SpinWait.SpinUntil(loaded, 5000), "The dialog did not finish loading within 5 s.");
 
     [Fact]
     public async Task Nomination_of_self_an_existing_account_or_a_new_customer()
@@ -123,10 +132,8 @@
         api.Wrap = inner => new Late(inner, r => r.RequestUri!.AbsolutePath.Contains(first.ToString()));
         try
         {
-            var vm = new DirectWriteDialogViewModel(new EcuService(api, NullLogger<EcuService>.Instance), null, null, null);
-            // The view model loads its models in the background after construction; the wait
-            // allows up to 5 s.
-            Assert.True(SpinWait.SpinUntil(() => !vm.IsLoading && vm.EcuModels.Count > 0, 5000));
+            var vm = new DirectWriteDialogViewModel(NewEcuService(), null, null, null);
+            WaitFor(() => !vm.IsLoading && vm.EcuModels.Count > 0);
             vm.SelectedEcuModel = vm.EcuModels.Single(m => m.EcuModelId == first);
             vm.SelectedEcuModel = vm.EcuModels.Single(m => m.EcuModelId == last);
             // 1.5 s is well past the 500 ms delay, so the late reply has surely arrived by the
@@ -141,8 +148,8 @@
     [Fact]
     public void Identify_unknown_ecu_narrows_by_manufacturer_and_engine_and_confirms_only_with_a_model()
     {
-        var vm = new IdentifyUnknownEcuDialogViewModel(new EcuService(api, NullLogger<EcuService>.Instance), "6CB0000000");
-        Assert.True(SpinWait.SpinUntil(() => vm.NotLoading, 5000));
+        var vm = new IdentifyUnknownEcuDialogViewModel(NewEcuService(), "6CB0000000");
+        WaitFor(() => vm.NotLoading);
         // The part number matches only one model at first; picking another manufacturer and an
         // engine widens the list to all families.
         Assert.Equal("6CB-8591A-12", Assert.Single(vm.EcuModels).ModelNumber);
